The legend and result-table picture tests repeat the same setup almost line for line: create a legend, add counters one at a time, set the same table properties, draw, change one property, draw again. The property a test is really about gets lost among the ones it only needs, and the step that marks a table's image out of date before redrawing is easy to forget when a case is copied. Give that shared setup and redrawing one home so each test shows only what is particular to it. Every check, value and order of steps must stay as it is.

The picture tests at the end of this class all have the same shape. They make a legend, add one or more counters to it, possibly build a result table over it, set a handful of properties by name, ask for a picture, then change something and ask again. Each test spells all of that out, so a reader has to compare long, nearly equal blocks to find the one line that differs. That is the whole problem; none of the checks is wrong.

The repetition comes in three layers. The lowest is adding counters: each is its own `AddCounter` call with a `true` at the end, and the tests do it before a picture, between two pictures, or before a table is built. The next is the table that shows every item, where "Display Only Counted Items" is set to "No" and "Column Sizing" to some value. The last is changing one property and drawing again. I want one small helper per layer, not one large one with many optional arguments.

For the counters I use `withCounters`, which takes an existing legend and any number of `Counter` objects, adds them in order and hands the same legend back. Taking the legend as an argument, and not creating it inside, matters for the two legend tests. They set `Vertical` or `NumRows` before the first counter goes in and add more counters after the first picture. A helper that created the legend would force those settings to come after the counters, and I have no reason to find out whether the order matters.

I also pass whole `Counter` objects instead of names. Names alone would be shorter at most call sites, but the auto-width test gives its two counters the names "PLUGGED" and "PLUGGED2" with the same caption "Plugged", presumably so both rows have the same width. With only names, that test would need its own loop or a second overload. Passing counters keeps one helper for every case, at the cost of a slightly longer call.

The vertical legend test shows how little changes in effect. Today it adds "PLUGGED", draws `one`, adds "SHIELDED", draws `two`. Afterwards the first `GetImage` receives the legend holding "PLUGGED", and the second receives the same legend holding "PLUGGED" and "SHIELDED". In the horizontal test the first picture still has one counter, and the second has three, since "SHIELDED" and "CRACKED" go in together before `twoColumns` is drawn. With `NumRows` at 1 that is still the step that opens a second column.

One ordering detail does shift. When two counters are handed over in one call, both are constructed before the first is added, whereas today the second is constructed after the first is in the legend. The initialisers only set a name and sometimes a caption, so this is very probably irrelevant, and the order of the `AddCounter` calls themselves is the same.

For the tables with fixed and auto sizing I add `resultTableShowingAll`, which makes the project, the legend and the table, then sets "Display Only Counted Items" to "No" and "Column Sizing" to the value it is given. Those are the two properties both tests set first, in that order, so the sequence of assignments is untouched. The sizing stays an argument because it is what tells the two tests apart, and it belongs in plain sight at the call.

`pictureWith` then sets one named property and draws. In the auto-width test the three pictures today take six statements: "Number of Blocks" to "1" and draw, the same property to "2" and draw, "Symbol Text" to "Symbol of the finding" and draw. They become three calls, each naming exactly the property that changes. The settings still accumulate on the same table, so `wideHeader` is drawn with two blocks just as it is now.

The fixed-width test gains in the same way. It keeps its "Column Width" of "3" as an explicit line and draws with "Number of Blocks" set to "2", so the values that feed the check are both visible right above it: two blocks of three inches at 96 pixels an inch is 576. Before, they sat as the last two of four assignments that all looked equally important.

The test about uncounted items needs its own helper, because it does not draw through `ResultTableReportGenerator`. It goes through the table's page images, where changing a property does not redraw anything, and `ReportImageUpToDate` has to be set to false before `GeneratePageImages`. I considered folding this into `pictureWith`, but then one of the two routes would no longer be exercised. So `pageImageWith` covers the second route, and the explanation of the out-of-date flag moves there, next to the line it explains.

In that test the "No" picture is still made first and the "Yes" picture second, from the same table, and the width comparison between `all` and `counted` stands. I keep `Assert.Single(table.PageImages)` in the test after the second drawing and let the helper read index 0. Putting the assertion into the helper would look tidier, but it would also begin checking the page count after the first drawing, which is a new demand and not part of tidying up.

This test also keeps creating its project and passing the table through `AddResultTable`, unlike the fixed and auto ones, whose tables are never added to a project. It sets "Column Sizing" on the table that `AddResultTable` returns, and I leave it that way. Building it with `resultTableShowingAll` would move that assignment ahead of the adding, and I would then have to check that a table's properties survive it.

The vertical table test only needs the counter helper. It sets `legend.Vertical` after the table is built, so it must keep hold of the legend. Taking the legend back from the table would probably work, but a local variable that is already there is simpler and assumes nothing. The opening comment of the file lists what the private helpers build, so it has to mention the new ones, otherwise the list goes stale.

No new test is called for, since these are the tests. What guards the change is that every assertion keeps its text and each picture is drawn from the same settings as before. The thing to check on review is therefore the values: "No" then "Yes", "1" then "2", sizing "Fixed" against "Auto", and the counter names. A slip in any of those could leave a test passing while it compares the wrong pictures, which is a further reason to have them stand out at the call.

@@ -6,8 +6,9 @@
  * the sizes of legend and result-table pictures. Most tests start from a project with a "Client"
  * text property and make it Globals.Project. The report generators resolve variables against that
  * global, so tests that render set it first. The private helpers build shared fixtures: a client
- * project, a data-source-bound project variable, an "Appendix" document, and a legend fed with
- * inspection findings.
+ * project, a data-source-bound project variable, an "Appendix" document, a legend fed with
+ * inspection findings, and legends and result tables with given counters. Two more draw a result
+ * table's picture after one of its properties is set.
  */
 using System.Drawing;
 using System.Linq;
@@ -526,15 +527,22 @@
             }
         }
 
+        // Adds the counters to the legend in the given order, after those it already has, and
+        // returns the same legend.
+        private static Legend withCounters(Legend legend, params Counter[] counters)
+        {
+            foreach (Counter counter in counters)
+                legend.AddCounter(counter, true);
+            return legend;
+        }
+
         [Fact]
         public void LegendPictureGrowsWithItsItems()
         {
             Legend legend = new Project(false, true).AddLegend((Legend)null, false);
             legend.Vertical = true;
-            legend.AddCounter(new Counter { Name = "PLUGGED" }, true);
-            Image one = new LegendReportGenerator().GetImage(legend);
-            legend.AddCounter(new Counter { Name = "SHIELDED" }, true);
-            Image two = new LegendReportGenerator().GetImage(legend);
+            Image one = new LegendReportGenerator().GetImage(withCounters(legend, new Counter { Name = "PLUGGED" }));
+            Image two = new LegendReportGenerator().GetImage(withCounters(legend, new Counter { Name = "SHIELDED" }));
 
             Assert.NotNull(one);
             // In a vertical legend each added item makes the picture taller.
@@ -552,11 +560,9 @@
             // With NumRows at 1, a column holds two items, so the third counter starts a second
             // column.
             legend.NumRows = 1;
-            legend.AddCounter(new Counter { Name = "PLUGGED" }, true);
-            Image oneColumn = new LegendReportGenerator().GetImage(legend);
-            legend.AddCounter(new Counter { Name = "SHIELDED" }, true);
-            legend.AddCounter(new Counter { Name = "CRACKED" }, true);
-            Image twoColumns = new LegendReportGenerator().GetImage(legend);
+            Image oneColumn = new LegendReportGenerator().GetImage(withCounters(legend, new Counter { Name = "PLUGGED" }));
+            Image twoColumns = new LegendReportGenerator().GetImage(
+                withCounters(legend, new Counter { Name = "SHIELDED" }, new Counter { Name = "CRACKED" }));
 
             // Two columns must be wider than one and a half single-column pictures.
             Assert.True(twoColumns.Width > oneColumn.Width * 3 / 2, oneColumn.Width + " " + twoColumns.Width);
@@ -565,49 +571,62 @@
             Assert.True(twoColumns.Height * 15 >= 550 + 2 * 250, twoColumns.Height.ToString());
         }
 
-        // Nothing is counted in an empty project, so "Display Only Counted Items" leaves every
-        // block empty; the auto-sized picture is still drawn, only narrower.
-        [Fact]
-        public void ResultTablePictureLeavesOutUncountedItemsWhenAsked()
-        {
-            Project project = new Project(false, true);
-            Legend legend = project.AddLegend((Legend)null, false);
-            legend.AddCounter(new Counter { Name = "PLUGGED" }, true);
-            legend.AddCounter(new Counter { Name = "SHIELDED" }, true);
-            ResultTable table = project.AddResultTable(new ResultTable(project, legend));
-            table.BaseProperties.CustomProperty("Column Sizing").Value = "Auto";
-            table.BaseProperties.CustomProperty("Display Only Counted Items").Value = "No";
+        // The table's first page image, made again after the named property is set.
+        private static Image pageImageWith(ResultTable table, string property, string value)
+        {
+            table.BaseProperties.CustomProperty(property).Value = value;
             // Changing a property does not redraw the table. The image is marked out of date
             // before each GeneratePageImages.
             table.ReportImageUpToDate = false;
             table.GeneratePageImages();
-            Image all = table.PageImages[0].Image;
-            table.BaseProperties.CustomProperty("Display Only Counted Items").Value = "Yes";
-            table.ReportImageUpToDate = false;
-            table.GeneratePageImages();
-            Image counted = table.PageImages[0].Image;
+            return table.PageImages[0].Image;
+        }
+
+        // Nothing is counted in an empty project, so "Display Only Counted Items" leaves every
+        // block empty; the auto-sized picture is still drawn, only narrower.
+        [Fact]
+        public void ResultTablePictureLeavesOutUncountedItemsWhenAsked()
+        {
+            Project project = new Project(false, true);
+            Legend legend = withCounters(project.AddLegend((Legend)null, false),
+                new Counter { Name = "PLUGGED" }, new Counter { Name = "SHIELDED" });
+            ResultTable table = project.AddResultTable(new ResultTable(project, legend));
+            table.BaseProperties.CustomProperty("Column Sizing").Value = "Auto";
+            Image all = pageImageWith(table, "Display Only Counted Items", "No");
+            Image counted = pageImageWith(table, "Display Only Counted Items", "Yes");
             Assert.Single(table.PageImages);
             // Leaving out the uncounted items empties every block, so the picture drawn with "Yes"
             // comes out narrower than the one with "No".
             Assert.True(all.Width > counted.Width);
         }
 
+        // A result table in a new project, for a legend with the given counters. It shows every
+        // item, counted or not, and has the given "Column Sizing".
+        private static ResultTable resultTableShowingAll(string columnSizing, params Counter[] counters)
+        {
+            Project project = new Project(false, true);
+            var table = new ResultTable(project, withCounters(project.AddLegend((Legend)null, false), counters));
+            table.BaseProperties.CustomProperty("Display Only Counted Items").Value = "No";
+            table.BaseProperties.CustomProperty("Column Sizing").Value = columnSizing;
+            return table;
+        }
+
+        // The table's picture, drawn by the generator after the named property is set.
+        private static Image pictureWith(ResultTable table, string property, string value)
+        {
+            table.BaseProperties.CustomProperty(property).Value = value;
+            return new ResultTableReportGenerator().GetImage(table);
+        }
+
         // With fixed column sizing each block is "Column Width" inches wide, and the picture holds
         // every block and the row under the header (from 550 twips down, 250 a row).
         [Fact]
         public void FixedWidthResultTablePictureHoldsAllItsBlocks()
         {
-            Project project = new Project(false, true);
-            Legend legend = project.AddLegend((Legend)null, false);
-            legend.AddCounter(new Counter { Name = "PLUGGED" }, true);
-            legend.AddCounter(new Counter { Name = "SHIELDED" }, true);
-            var table = new ResultTable(project, legend);
-            table.BaseProperties.CustomProperty("Display Only Counted Items").Value = "No";
-            table.BaseProperties.CustomProperty("Column Sizing").Value = "Fixed";
+            ResultTable table = resultTableShowingAll("Fixed", new Counter { Name = "PLUGGED" }, new Counter { Name = "SHIELDED" });
             table.BaseProperties.CustomProperty("Column Width").Value = "3";
-            table.BaseProperties.CustomProperty("Number of Blocks").Value = "2";
-
-            Image image = new ResultTableReportGenerator().GetImage(table);
+
+            Image image = pictureWith(table, "Number of Blocks", "2");
 
             // Two blocks of 3 inches each at 96 pixels an inch come to at least 576 pixels.
             Assert.True(image.Width >= 2 * 3 * 96, image.Width.ToString());
@@ -622,20 +641,12 @@
         [Fact]
         public void AutoWidthResultTablePictureHoldsAllItsBlocks()
         {
-            Project project = new Project(false, true);
-            Legend legend = project.AddLegend((Legend)null, false);
-            legend.AddCounter(new Counter { Name = "PLUGGED", Caption = "Plugged" }, true);
-            legend.AddCounter(new Counter { Name = "PLUGGED2", Caption = "Plugged" }, true);
-            var table = new ResultTable(project, legend);
-            table.BaseProperties.CustomProperty("Display Only Counted Items").Value = "No";
-            table.BaseProperties.CustomProperty("Column Sizing").Value = "Auto";
-            table.BaseProperties.CustomProperty("Number of Blocks").Value = "1";
-            Image oneBlock = new ResultTableReportGenerator().GetImage(table);
-            table.BaseProperties.CustomProperty("Number of Blocks").Value = "2";
-            Image twoBlocks = new ResultTableReportGenerator().GetImage(table);
+            ResultTable table = resultTableShowingAll("Auto",
+                new Counter { Name = "PLUGGED", Caption = "Plugged" }, new Counter { Name = "PLUGGED2", Caption = "Plugged" });
+            Image oneBlock = pictureWith(table, "Number of Blocks", "1");
+            Image twoBlocks = pictureWith(table, "Number of Blocks", "2");
             // The longer symbol header widens every block, so the whole picture gets wider.
-            table.BaseProperties.CustomProperty("Symbol Text").Value = "Symbol of the finding";
-            Image wideHeader = new ResultTableReportGenerator().GetImage(table);
+            Image wideHeader = pictureWith(table, "Symbol Text", "Symbol of the finding");
 
             // With two items, one block holds both rows and two blocks hold one row each. The
             // widths are allowed to differ by 2 pixels from exact doubling to cover rounding.
@@ -648,8 +659,7 @@
         public void VerticalResultTableWithAutoWidthFitsItsCaptions()
         {
             Project project = new Project(false, true);
-            Legend legend = project.AddLegend((Legend)null, false);
-            legend.AddCounter(new Counter { Name = "PLUGGED" }, true);
+            Legend legend = withCounters(project.AddLegend((Legend)null, false), new Counter { Name = "PLUGGED" });
             var table = new ResultTable(project, legend);
             legend.Vertical = true;
             // The legend's settings change after the table is built and before GetImage, which
